When a layer tree test fails on leftover group links or isolation flags, the assertion does not say which link or flag was wrong. The check for grouping an unknown id sits at the end of the ungroup test, so an earlier failure hides it, and it never confirms that the layers stay as they were. Make these failures specific and the rejected call properly covered.

The check after Ungroup folds two links into one value with layer.ParentGroupId ?? layer.GroupId and expects null. As a condition that is right, since the result is null only when both are null, but as a report it is weak. Whoever reads the failure sees one id and has to work out which property held it. The check after ShowAll has the same trouble: Assert.True on layer.IsVisible && !layer.IsIsolated can only say that true was expected and false was found. Assert.All adds the position of the item and probably some rendering of it, but I don't want the diagnosis to hang on how a Layer happens to print.

Take a layer named Title that keeps ParentGroupId g1 and GroupId g2 after ungrouping. Today the failing value is g1 and g2 is never mentioned. With my message the report reads 'Title' is still linked after ungrouping: ParentGroupId is g1, GroupId is g2. If only GroupId g2 is left, the present value is g2 with no hint of its source, while the new text gives none for ParentGroupId and g2 for GroupId. Likewise, a layer that is visible but still isolated after ShowAll gives a bare false now, and will give IsVisible is True, IsIsolated is True.

I keep both conditions logically the same and pass a message to Assert.True. Splitting each into two separate assertions is the obvious alternative, but the first failure would stop the second for that layer, and seeing both values together is the useful part. A shared helper would not earn its place either, because the two checks look at different properties and need different wording. The single IsIsolated check before ShowAll gets a message too, so that all the isolation flags report by layer name.

The unknown id case is a different sort of gap. Its comment says Group throws instead of creating an empty group, yet only the throw is checked. A Group that added its new layer first and threw afterwards would pass today. The check also runs last in a test about nesting and ungrouping, so any earlier failure there keeps it from running. I give it its own test on a fresh starter scene, take a copy of the layer list before the call, and compare the list with it after the exception. The copy matters: holding a reference to scene.Layers would compare the list with itself and prove nothing.

That comparison pins the members of the list and their order, which is what the comment promises. I don't assert the text of the exception, because nothing here establishes its wording, and I leave a mix of known and unknown ids alone for the same reason. I expect the service to reject the id before it touches the scene, though that still has to be checked by running the new test. No existing check gets looser: the exception type, the null links and both flags are all still required.

@@ -55,10 +55,24 @@
 
         Assert.DoesNotContain(group, scene.Layers);
         // Ungrouping removes the group layer and clears both parent links on every remaining
-        // layer.
-        Assert.All(scene.Layers, layer => Assert.Null(layer.ParentGroupId ?? layer.GroupId));
-        // Grouping an id that is not in the scene throws instead of creating an empty group.
+        // layer. The message gives both links, so a failure shows which one was left behind.
+        Assert.All(scene.Layers, layer => Assert.True(
+            layer.ParentGroupId is null && layer.GroupId is null,
+            $"'{layer.Name}' is still linked after ungrouping: " +
+            $"ParentGroupId is {layer.ParentGroupId ?? "none"}, GroupId is {layer.GroupId ?? "none"}."));
+    }
+
+    [Fact]
+    public void GroupingAnIdThatIsNotInTheSceneThrowsAndLeavesTheLayersAlone()
+    {
+        var scene = ProjectFactory.CreateStarterProject().Scenes[0];
+        // A copy, since comparing the scene's own list with itself would prove nothing.
+        Layer[] before = [.. scene.Layers];
+
         Assert.Throws<InvalidOperationException>(() => _tree.Group(scene, ["missing"], "G"));
+
+        // The rejected call must not leave an empty group behind.
+        Assert.Equal(before, scene.Layers);
     }
 
     [Fact]
@@ -115,8 +129,14 @@
         _tree.Isolate(scene, [scene.Layers[1].Id.ToUpperInvariant()]);
 
         Assert.Equal([false, true, false], scene.Layers.Select(layer => layer.IsVisible));
-        Assert.True(scene.Layers[1].IsIsolated);
+        Assert.True(
+            scene.Layers[1].IsIsolated,
+            $"'{scene.Layers[1].Name}' is not flagged as isolated after Isolate.");
         _tree.ShowAll(scene);
-        Assert.All(scene.Layers, layer => Assert.True(layer.IsVisible && !layer.IsIsolated));
+        // The message gives both flags, so a failure shows which one was not restored.
+        Assert.All(scene.Layers, layer => Assert.True(
+            layer.IsVisible && !layer.IsIsolated,
+            $"'{layer.Name}' is not restored after ShowAll: " +
+            $"IsVisible is {layer.IsVisible}, IsIsolated is {layer.IsIsolated}."));
     }
 }
